The messages page treats the first finished navigation as a completed login even when that load failed. After a network hiccup it moves on to the messages address without a login, and nothing tries the login again, so the user has to close the page and reopen it. A failed messages load is not tried again either unless a push happens to arrive.

Only a load that succeeds should count as the login. A failed load should be tried again a few times by itself while the page is on screen, and afresh when the page reappears or a push arrives. Successful loads should behave as they do today.

WebView_Navigated clears IsBusy and, if _isLoggedIn is still false, sets it to true and points CurrentUrl at RensaZaEndpoints.MessagesPage. It never looks at e.Result, although WebNavigatedEventArgs carries the outcome. The event is raised for loads that fail as well as for loads that succeed, so "finished" and "logged in" are the same thing to this page, and that is the root of the problem.

Take a first load that ends with WebNavigationResult.Failure because the connection drops. Under the present lines _isLoggedIn becomes true and CurrentUrl becomes the messages address, though the login address never loaded. If the network is back by then, the server probably redirects an unauthenticated visitor elsewhere, and WebView_Navigating closes the page because the address no longer contains the messages address. If the network is still down, the messages load fails too and the user looks at an error view. In both cases the login address is gone from CurrentUrl, so a reload cannot repair anything.

The first part of the cure is to let only WebNavigationResult.Success advance the page. With the same failing load, _isLoggedIn stays false and CurrentUrl keeps the address built from the credential, so a later reload can still perform the login. When a load then succeeds, the switch to the messages address happens exactly as it does now. I treat every other result alike, Cancel and Timeout included, because none of them shows that the login page was reached.

That alone would leave the user on an error view, so the page also has to try again. I want a small, bounded number of tries: three, with a wait that grows by two seconds each time. A load that keeps failing is therefore retried after 2, 4 and 6 seconds, and the fourth failure in a row ends the automatic tries. An unlimited loop would drain the battery on a phone with no coverage, and an immediate retry would usually meet the same dead connection.

I considered asking the user through a dialog instead, but that needs texts this page does not have, and most short dropouts do not deserve a question. Listening for connectivity changes is another option, but it may need an extra platform permission, and a network that is up does not mean the portal answers. WebView.Reload is already how a push refreshes the view, so I use it for the retries too. Setting CurrentUrl again to the value it already holds would not raise a property change, so it would not start a load.

The wait has to cope with things that happen meanwhile. The page can disappear, so a flag set in OnAppearing and cleared in OnDisappearing decides whether the retry still goes ahead; a closed page must not keep loading. The user or a redirect can start another navigation, so WebView_Navigating clears the failure mark, and a success clears it as well. When the wait ends, the reload happens only if the failure still stands. On some platforms a superseded load is probably reported as a failure shortly before its successor finishes, and the same check covers that when the successor finishes within the wait.

Two waits must not run side by side. If a push triggers a reload during a wait and that reload fails as well, a second wait would double the pace of the retries. A simple flag keeps one wait at a time, and the wait already running picks up the newer failure when it ends. That can make one retry come a little earlier than its own delay would suggest, which I accept in exchange for not carrying cancellation tokens around.

Returning to the page and receiving a push are both good moments for a fresh start, so both reset the count. OnAppearing reloads only when the last load failed, which leaves a normal return untouched. The push handler today reloads only while CurrentUrl starts with the messages address. I keep that and add the failed state, so a page whose login ran out of tries gets another chance. A push during a login that is still running is ignored as before, since the messages load that follows should bring the new message anyway.

IsBusy keeps clearing on every Navigated event, including failed ones. Holding it through the wait would look calmer, but if a platform ignored Reload after a failed first load, the busy state would never end. Whether iOS really reloads in that situation still has to be checked on a device. For the same reason the failure mark is cleared by a navigation that actually starts and not by the call to Reload, so a reload that does nothing leaves the page eligible for the next appearance or push.

Both App and StartPage only construct the page with a credential, so the constructor stays as it is for them. Tests should pin down that a failed first load leaves CurrentUrl at the login address, that a following success moves it to the messages address, and that a fourth consecutive failure starts no further wait. It is also worth checking that a page that has disappeared does not reload when its wait ends, and that it does reload on reappearing after a failure. The comments that speak of the first finished navigation need to say successful load instead.

@@ -1,8 +1,9 @@
 /*
- * Shows a web page that starts at an address built from a credential. Once the first navigation
- * finishes, it switches CurrentUrl to the messages address. After that it closes itself when
+ * Shows a web page that starts at an address built from a credential. Once a load succeeds for the
+ * first time, it switches CurrentUrl to the messages address. After that it closes itself when
  * navigation leaves that address or on a right swipe, and pushes that arrive while it is on screen
- * reload the view.
+ * reload the view. A load that fails is tried again a few times while the page is on screen, and
+ * afresh when the page reappears or a push arrives.
  */
 using RensaZa.Model;
 using RensaZa.Utils;
@@ -13,7 +14,17 @@
 
 public partial class MessagesPage : PageBase
 {
+	// Failed loads in a row that are tried again before the page waits for a push or a return to it.
+	private const int MaxRetries = 3;
+	// The wait before the first retry; each further retry waits this much longer.
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
 	private bool _isLoggedIn;
+	private bool _isOnScreen;
+	// True from a failed load until another navigation starts or a load succeeds.
+	private bool _loadFailed;
+	private int _failedLoads;
+	private bool _isRetryWaiting;
 	public static readonly BindableProperty CurrentUrlProperty = BindableProperty.Create(nameof(CurrentUrl), typeof(string), typeof(MessagesPage));
 	public string CurrentUrl
 	{
@@ -31,9 +42,11 @@
 
     private void NotificationManagerMessageReceived(object source, Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationReceivedEventArgs fcmNotificationReceivedEventArgs)
     {
-        // A push reloads the view only while CurrentUrl starts with the messages address.
-        if (CurrentUrl.StartsWith(RensaZaEndpoints.MessagesPage))
+        // A push reloads the view only while CurrentUrl starts with the messages address or after
+        // a failed load, which then gets its full number of retries again.
+        if (_loadFailed || CurrentUrl.StartsWith(RensaZaEndpoints.MessagesPage))
         {
+            _failedLoads = 0;
             WebView.Reload();
         }
     }
@@ -44,22 +57,42 @@
         // Only the page on screen reloads on a push; a closed page is let go.
         NotificationManager.MessageReceived += NotificationManagerMessageReceived;
         
+        _isOnScreen = true;
+
+        // Coming back to a page whose last load failed starts a fresh round of tries.
+        if (_loadFailed)
+        {
+            _failedLoads = 0;
+            WebView.Reload();
+        }
+
         base.OnAppearing();
     }
 
     protected override void OnDisappearing()
     {
+        _isOnScreen = false;
         NotificationManager.MessageReceived -= NotificationManagerMessageReceived;
         base.OnDisappearing();
     }
 
 
-    private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+    private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
         IsBusy = false;
 
-        // Only the first finished navigation switches to the messages address; later ones just
-        // clear the busy flag.
+        // A failed load never counts as the login, so CurrentUrl keeps its address for the retry.
+        if (e.Result != WebNavigationResult.Success)
+        {
+            await RetryFailedLoad();
+            return;
+        }
+
+        _loadFailed = false;
+        _failedLoads = 0;
+
+        // Only the first successful load switches to the messages address; later ones just clear
+        // the busy flag and the failure state.
         if (_isLoggedIn)
             return;
         
@@ -67,9 +100,30 @@
         CurrentUrl = RensaZaEndpoints.MessagesPage;
     }
 
+    private async Task RetryFailedLoad()
+    {
+        _loadFailed = true;
+        _failedLoads++;
+
+        // A wait that is already running picks up this failure too.
+        if (_failedLoads > MaxRetries || _isRetryWaiting)
+            return;
+
+        _isRetryWaiting = true;
+        await Task.Delay(RetryDelay * _failedLoads);
+        _isRetryWaiting = false;
+
+        // Another navigation may have replaced the failed one, or the page may have been left.
+        if (_loadFailed && _isOnScreen)
+        {
+            WebView.Reload();
+        }
+    }
+
     private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
     {
         IsBusy = true;
+        _loadFailed = false;
 
         // Before that switch any address is allowed; after it, leaving the messages address closes
         // the page.
